Docking and ejecting a card block the caller until the printer reports the activity the step needs or the retry count runs out. With printJobRetryWaitInSeconds as the limit, that means many one-second polls, and the caller has no way to stop early. This matters when an operator gives up on a job or the form closes. Callers should be able to hand in a cancellation token for the dock and eject steps. A cancelled step should stop within its current one-second wait and report failure. If the token is cancelled before the step starts, the card should not move at all. Calls that pass no token must behave exactly as they do now.

The printer side of this class works the same way in every step. The card is moved with Movement.MoveTo, a PrinterInfo is built, and a do-while loop sleeps a full second with Thread.Sleep(1000) before each CurrentActivity read. EjectTheCard hands that loop to PollForPrinterReady with PluginHelpers.printJobRetryWaitInSeconds as the retry count. DockTheCard runs its own version of the loop for printers whose name contains "HDP" and also reads StationStatus. The only exits are the activity the step wants, an idle printer, an empty station in the dock case, or the counter reaching zero. Nothing outside the loop can end it.

That is the gap. The form's test handlers and the command message path call EjectAndUpdateStatus with only a printer name. A wait that ends up reporting CardFeedError therefore sits in Thread.Sleep for every remaining poll. For the dock on an HDP printer, the comment above the loop spells it out: retry 5 means up to five polls, about five seconds. With the configured retry count it can be much longer. A caller that already knows the result no longer matters has no handle to pull.

I want a per-call cancellation token on the public dock and eject entry points: EjectTheCard, DockAndUpdateStatus, DockTheCard and EjectAndUpdateStatus. The private PollForPrinterReady and PollForPrinterPrinting take it as well. The file's header says no state is kept between calls and each method builds its own Movement, PrinterInfo or state record. A cancel flag on the instance would break that promise and would be shared by every call on the same object. A CancellationToken fits the design because it belongs to one call. System.Threading is already imported for Thread.Sleep, so nothing new is needed at the top of the file.

On the public methods the token is an optional parameter defaulting to default(CancellationToken). Existing callers still compile and bind the same way. That includes the single-argument EjectAndUpdateStatus calls from the command message and the test handlers, and anything that calls DockTheCard with three arguments. The two private poll methods get a required parameter, since only this class calls them. PollForPrinterPrinting has no caller in the class at the moment, but it is the same loop. Leaving it on Thread.Sleep would leave one printer wait in the file that cannot be cancelled.

The one-second sleep becomes a small private helper, SleepUnlessCancelled. It returns false at once if the token is already cancelled. Otherwise it returns the negation of cancel.WaitHandle.WaitOne(1000). WaitOne returns true as soon as the token is signalled and false after the full second, so cancelling mid-wait ends the poll almost immediately rather than at the next second boundary. I prefer this to keeping Thread.Sleep and checking IsCancellationRequested after it, which would still make the caller wait out the rest of the second. With the default token, WaitHandle belongs to a source that is never cancelled, so WaitOne(1000) simply waits one second. That is the same timing as today's Thread.Sleep(1000).

Next I decide what a cancelled wait returns. The file turns every outcome into a bool or a CardStatus and never lets a wait throw. The only exception that escapes on purpose is the Enum.Parse in DockAndUpdateStatus, and its comment says so. Throwing OperationCanceledException from the polls would send a new exception type into the form handlers and the command path, and today they expect a status. So a cancelled wait returns false, and the *AndUpdateStatus wrappers map that to CardFeedError, as they already do for any failed dock or eject. A caller that needs to tell cancellation apart from a feed error holds the token and can check IsCancellationRequested itself. I don't invent a new CardStatus value, because that enum is defined elsewhere and other code probably switches on it.

A token that is already cancelled should not move the card. EjectTheCard and DockTheCard each check IsCancellationRequested before building the Movement and return false without calling MoveTo. Once MoveTo has been called, the SDK call runs to completion, because there is nothing to pass a token into. Cancellation can only cut short the polling that follows it.

In DockTheCard the placement matters. After the HDP loop, the method sets bRet from the last idle or empty reading and then runs the check iRetry != 0 && curActivity == CurrentActivity.Idle. A cancelled loop must not fall through to those checks. The first pass's currentStatus would be unassigned in C#'s eyes, and a stale Idle reading from an earlier pass could turn a cancellation into a successful dock. So the loop returns false directly when SleepUnlessCancelled reports cancellation. Printers without "HDP" in the name never enter the loop. For them only the check before MoveTo applies, and after the move they behave exactly as before: docked whenever retry is not 0.

PollForPrinterReady and PollForPrinterPrinting follow the same pattern. The cancelled branch returns false from inside the loop, before the final activity comparison. Their existing rule stays as it is: only a last poll that misses the wanted activity is a failure. Cancellation simply becomes a second way to get false.

Here is an HDP printer docking with retry 5, cancelled two and a half seconds in. Today the loop keeps sleeping and polling for up to five passes, about five seconds, and the result comes from whatever the last poll saw. With the token, the first two passes poll as usual. The third wait sees the signal half a second in and returns false. DockTheCard returns false, and DockAndUpdateStatus reports CardFeedError roughly two and a half seconds after the call started.

Now an eject where the token was cancelled before the call. Today EjectAndUpdateStatus always moves the card to Station1. It then waits up to printJobRetryWaitInSeconds seconds for Ready and reports NoCard or CardFeedError. With the cancelled token, EjectTheCard returns false before constructing the Movement, so the card stays where it is, and the status is CardFeedError with no delay. With no token passed, the same eject moves the card and waits exactly as before, because each WaitOne(1000) on the default token takes the full second.

I am keeping the reader-side polls out of this: PollForEncoderNotEmpty, PollForEncoderInUse and PollForEncoderConnect, along with ConnectReader, which calls two of them. They run on 100 ms sleeps around GetStatusChange and ConnectReader and have their own counting rules. The task is about stopping card movement waits, and the task text says so. The summaries that describe the printer waits need one sentence each about cancellation so they stay true. That covers EjectTheCard, DockAndUpdateStatus, DockTheCard, EjectAndUpdateStatus and the two private polls. The comment above the HDP loop also has to stop saying the do-while always polls once, since a token that is cancelled before the first wait skips the poll.

Tests should pin down four things. Calls without a token behave as they do today. A pre-cancelled token makes EjectTheCard and DockTheCard return false without ever calling MoveTo, and the wrappers report CardFeedError. Cancelling during an HDP dock or an eject wait returns within about a second of the cancel, not after the remaining retries. A non-HDP dock with a live token still reports docked for any non-zero retry. The first check needs nothing but the existing calls. The others need a stand-in for the printer SDK, or a test printer whose activity can be held away from Ready.

@@ -22,25 +22,33 @@
 
         /// <summary>
         /// Moves the card to Station1, then waits up to printJobRetryWaitInSeconds one-second polls
-        /// for the printer to report Ready; the result comes only from that wait.
-        /// </summary>
-        public bool EjectTheCard(string printerName)
-        {
-            bool bRet = false;
+        /// for the printer to report Ready; the result comes only from that wait. A token that is
+        /// already cancelled skips the move and gives false; cancelling later ends the wait early
+        /// with false.
+        /// </summary>
+        public bool EjectTheCard(string printerName, CancellationToken cancel = default(CancellationToken))
+        {
+            bool bRet = false;
+
+            if (cancel.IsCancellationRequested)
+            {
+                return bRet;
+            }
 
             Movement move = new Movement(printerName);
             move.MoveTo(Station.Station1, 0);
 
-            bRet = PollForPrinterReady(printerName, PluginHelpers.printJobRetryWaitInSeconds);
+            bRet = PollForPrinterReady(printerName, PluginHelpers.printJobRetryWaitInSeconds, cancel);
 
             return bRet;
         }
 
         /// <summary>
         /// Docks the card at the station named by the PrinterReaderStation setting and reports
-        /// CardDockedOk on success or CardFeedError otherwise.
-        /// </summary>
-        public SmartCardHelpers.CardStatus DockAndUpdateStatus(string printerName)
+        /// CardDockedOk on success or CardFeedError otherwise. Cancelling the token passed in ends
+        /// the dock wait and also reports CardFeedError.
+        /// </summary>
+        public SmartCardHelpers.CardStatus DockAndUpdateStatus(string printerName, CancellationToken cancel = default(CancellationToken))
         {
             bool bRet = false;
             SmartCardHelpers.CardStatus m_cardStatus = SmartCardHelpers.CardStatus.CardFeeding;
@@ -53,7 +61,7 @@
             Station currentStation = (Station)Enum.Parse(typeof(Station), stationName);
 
             m_cardStatus = SmartCardHelpers.CardStatus.CardFeeding;
-            bRet = DockTheCard(printerName, currentStation, PluginHelpers.printJobRetryWaitInSeconds);
+            bRet = DockTheCard(printerName, currentStation, PluginHelpers.printJobRetryWaitInSeconds, cancel);
             if (bRet == true)
             {
                 m_cardStatus = SmartCardHelpers.CardStatus.CardDockedOk;
@@ -69,11 +77,18 @@
         /// <summary>
         /// Moves the card to targetStation and decides whether it is docked. Only printers whose
         /// name contains "HDP" (case-sensitive) are polled; others count as docked right after
-        /// MoveTo, as long as retry is not 0.
-        /// </summary>
-        public bool DockTheCard(string printerName, Station targetStation, int retry)
-        {
-            bool bRet = false;
+        /// MoveTo, as long as retry is not 0. A cancelled token gives false: before the move it
+        /// leaves the card where it is, and during the polls it ends the wait at once.
+        /// </summary>
+        public bool DockTheCard(string printerName, Station targetStation, int retry, CancellationToken cancel = default(CancellationToken))
+        {
+            bool bRet = false;
+
+            if (cancel.IsCancellationRequested)
+            {
+                return bRet;
+            }
+
             Movement move = new Movement(printerName);
             move.MoveTo(targetStation, 1);
 
@@ -85,12 +100,17 @@
             if (printerName.Contains("HDP"))
             {
                 StationStatus currentStatus;
-                // Each pass sleeps one second, then reads the station and the printer activity, so
+                // Each pass waits one second, then reads the station and the printer activity, so
                 // retry is the most polls: retry 5 gives at most five polls, about five seconds.
-                // The do-while always polls once, even when retry is 0 or below.
+                // The do-while always polls once, even when retry is 0 or below, unless the token
+                // is cancelled before or during a wait.
                 do
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    if (!SleepUnlessCancelled(cancel))
+                    {
+                        // A cancelled wait is never a dock, whatever the earlier polls saw.
+                        return false;
+                    }
                     currentStatus = printerInfo.StationStatus(targetStation);
                     curActivity = printerInfo.CurrentActivity();
                     --iRetry;
@@ -333,14 +353,14 @@
 
         /// <summary>
         /// Reports NoCard once the eject wait sees the printer ready, and CardFeedError if it never
-        /// does.
-        /// </summary>
-        public SmartCardHelpers.CardStatus EjectAndUpdateStatus(string printerName)
+        /// does or if the token passed in is cancelled first.
+        /// </summary>
+        public SmartCardHelpers.CardStatus EjectAndUpdateStatus(string printerName, CancellationToken cancel = default(CancellationToken))
         {
             bool bRet = false;
             SmartCardHelpers.CardStatus m_cardStatus = SmartCardHelpers.CardStatus.CardEjecting;
 
-            bRet = EjectTheCard(printerName);
+            bRet = EjectTheCard(printerName, cancel);
             if (bRet)
             {
                 m_cardStatus = SmartCardHelpers.CardStatus.NoCard;
@@ -355,9 +375,10 @@
 
         /// <summary>
         /// Waits for the printer to report Print, polling once a second at most retry times (once
-        /// if retry is 0 or less). Returns true only if the last poll saw printing.
-        /// </summary>
-        private bool PollForPrinterPrinting(string printerName, int retry)
+        /// if retry is 0 or less). Returns true only if the last poll saw printing; a cancelled
+        /// token ends the wait early with false.
+        /// </summary>
+        private bool PollForPrinterPrinting(string printerName, int retry, CancellationToken cancel)
         {
             bool bRet = false;
             PrinterInfo printerInfo = new PrinterInfo(printerName);           
@@ -368,7 +389,11 @@
 
             do
             {
-                System.Threading.Thread.Sleep(1000);
+                if (!SleepUnlessCancelled(cancel))
+                {
+                    // Cancelling counts as not seeing printing, whatever the earlier polls saw.
+                    return false;
+                }
                 curActivity = printerInfo.CurrentActivity();
                 --iRetry;
             } while ((curActivity != CurrentActivity.Print) && iRetry > 0);
@@ -384,9 +409,10 @@
         
         /// <summary>
         /// Same loop as PollForPrinterPrinting but waits for Ready. With EjectTheCard's
-        /// printJobRetryWaitInSeconds at 20, it waits about 20 seconds before it reports false.
-        /// </summary>
-        private bool PollForPrinterReady(string printerName, int retry)
+        /// printJobRetryWaitInSeconds at 20, it waits about 20 seconds before it reports false,
+        /// unless the token is cancelled first, which reports false at once.
+        /// </summary>
+        private bool PollForPrinterReady(string printerName, int retry, CancellationToken cancel)
         {
             bool bRet = false;
             PrinterInfo printerInfo = new PrinterInfo(printerName);
@@ -397,7 +423,12 @@
 
             do
             {
-                System.Threading.Thread.Sleep(1000);
+                if (!SleepUnlessCancelled(cancel))
+                {
+                    // Cancelling counts as not seeing the printer ready, whatever the earlier
+                    // polls saw.
+                    return false;
+                }
                 curActivity = printerInfo.CurrentActivity();
                 --iRetry;
             } while (curActivity != CurrentActivity.Ready && iRetry > 0);
@@ -410,5 +441,20 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Waits one second between printer polls. Returns false as soon as the token is cancelled,
+        /// before or during the wait, and true once the full second has passed. With the default
+        /// token the wait is never cut short.
+        /// </summary>
+        private static bool SleepUnlessCancelled(CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !cancel.WaitHandle.WaitOne(1000);
+        }
     }
 }
